Keep the certificates dependency in step with IncludeNiCertificatesPackage before the output is attached

When an output is initialized as a package installer, the certificates dependency is added to its distribution definition because the property defaults to true. If the property is then set to false before the output is attached, the dependency stays in the definition, so the installer still asks for a package the user declined. The opposite change is lost in the same way. Once an output is initialized and has a definition, its dependency should follow the property, without being requested twice for an unchanged value. Attached outputs, and unattached ones never initialized, should behave as today.

Two pieces of code decide whether the definition carries the certificates dependency, and they apply different conditions. `Initialize` calls `AddNiCertificatesDependency` when `GetIncludeNiCertificatesPackage` returns true, and it never looks at `State`. The change handler for the property calls the add or remove method only when `State` is `ElementState.Attached`. An output that is initialized first and attached later therefore has an interval in which the dependency has already been applied but changes to the property are ignored.

The failure follows directly from that difference. Take an unattached output with the default value of true. `Initialize` adds the dependency. A caller then uses `SetIncludeNiCertificatesPackage(false)`, the handler runs the base enlisting, sees that the output is not attached, and does nothing more. The property now says false while the definition still has the dependency, and neither `Initialize` nor the handler compares the two again by itself.

The opposite order fails as well. If the property is false when `Initialize` runs, nothing is added. If it becomes true before attachment, the handler skips the add, and the definition lacks a dependency that the property promises. Whether the surrounding program often initializes an output before attaching it still has to be checked, but `Initialize` places no condition on the state, so this order is allowed.

The shortest remedy would be to drop the `State` condition from the handler, but I don't want that. The condition probably protects loading, where property values are restored on an output that is not attached and the definition's dependencies are restored separately. Reacting to every such value could add or remove a dependency on the strength of a half-loaded object. What separates the faulty case from that one is that `Initialize` has already run for the output, so that is the fact I need the handler to know.

The handler is static and receives only the target and the event arguments, so the fact has to be kept somewhere it can reach by output. I will keep a static `ConditionalWeakTable` keyed by `DistributionOutput`. It compares keys by reference and holds them weakly, so an output that is discarded without `Uninitialize` is not kept alive by the table. A new attached property could hold the same information, but it might end up in saved projects, and this is purely runtime bookkeeping.

Knowing that an output is initialized is not quite enough. Setting the property explicitly to true on an output whose default is already true may still raise a change. If the handler reacted to that before attachment, it would call `AddNiCertificatesDependency` a second time after `Initialize`, and I can't assume that the method ignores duplicates. Each table entry therefore also records the value last applied, in `IncludesDependency`, and an unattached output is acted on only when the new value differs from it.

With the default of true, `Initialize` will add the dependency and record true. Setting false before attachment finds the entry, sees that true and false differ, calls `RemoveNiCertificatesDependency` and records false, where today the call never happens. Setting true again adds the dependency once and records true. Setting true straight after `Initialize` matches the recorded value, so the handler returns without touching the definition.

For an attached output I keep the present behaviour, including the case where the new value equals the recorded one: true calls the add method and false calls the remove method. Undo or a manual change may have altered the dependency list in the meantime, so skipping on the strength of the recorded value would be risky there. The handler does refresh the record when an entry exists, so that it is not out of date if the output later leaves the attached state.

That later detached state needs some care, because `DistributionDefinition` is probably null once an output has been taken out of its parent. Today the handler never reads it for an unattached output. The new path would, so it checks for a missing definition and then only lets the value be recorded on the output, as happens now. The recorded applied value stays as it was in that case, which is right because nothing was applied.

The cast of `NewValue` to bool also deserves attention, since it fails on a null value. I will leave it after the early return, so an unattached output that was never initialized still does not reach it. An initialized, unattached output does reach it now, and there it relies on the same registration with `typeof(bool)` that the attached path already depends on. The base enlisting still runs first in every case.

`Uninitialize` has to end the tracking. It will remove the table entry before it asks for the dependency to be removed, and that request stays unconditional. After that, a property change on an unattached output is ignored again, and an attached one follows the `State` condition as it does today. Running `Initialize` again starts a fresh record from the current property value. The documentation of `SetIncludeNiCertificatesPackage` should also say when the setter affects the definition, because callers will now see that effect earlier.

Tests should use an output that has a definition but is not attached. After `Initialize`, false must remove the dependency and a following true must restore exactly one. Starting from false, a change to true must add it. An explicit true after a default `Initialize` must not produce a second request. An unattached output without `Initialize`, or one after `Uninitialize`, must leave the definition alone when the property changes. The attached case should be pinned for both values so that its behaviour stays put.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using NationalInstruments.ComponentEditor.PackageBuilder;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -94,22 +95,32 @@
         public static readonly PropertySymbol IncludeNiCertificatesPackagePropertySymbol = ExposeEnlistedDistributionOutputProperty(Xn.Get(IncludeNiCertificatesPackagePropertyName, GComponentSchema.XmlNamespace),
             PropertySerializers.BooleanSerializer, EnlistIncludeNiCertificatesPackagePropertyChanged, IncludeNiCertificatesPackageDefaultValue, typeof(bool));
 
+        // Outputs between Initialize and Uninitialize, each with the certificates value last applied
+        // to its definition. The keys are weak, so a dropped output is not kept alive.
+        private static readonly ConditionalWeakTable<DistributionOutput, InitializedOutputState> InitializedOutputs =
+            new ConditionalWeakTable<DistributionOutput, InitializedOutputState>();
+
         /// <inheritdoc />
         public override void Initialize(DistributionOutput distributionOutput)
         {
             // The dependency is added only when the certificates property is true, which is its
-            // default.
-            if (distributionOutput.GetIncludeNiCertificatesPackage())
+            // default. The applied value is recorded either way, so that a change made before the
+            // output is attached can still be carried over to the definition.
+            var includeCertificates = distributionOutput.GetIncludeNiCertificatesPackage();
+            if (includeCertificates)
             {
                 distributionOutput.DistributionDefinition.AddNiCertificatesDependency();
             }
+            InitializedOutputs.GetOrCreateValue(distributionOutput).IncludesDependency = includeCertificates;
         }
 
         /// <inheritdoc />
         public override void Uninitialize(DistributionOutput distributionOutput)
         {
             // Removal is requested regardless of the property value, so leaving this output type
-            // drops the certificates dependency from the definition.
+            // drops the certificates dependency from the definition. Tracking ends here, so a later
+            // property change acts on the definition only if the output is attached.
+            InitializedOutputs.Remove(distributionOutput);
             distributionOutput.DistributionDefinition.RemoveNiCertificatesDependency();
         }
 
@@ -125,21 +136,52 @@
         {
             DistributionOutputTypeBase.EnlistAttachedPropertyChanged(target, e);
             var distributionOutput = target as DistributionOutput;
-            // An output that is not attached only records the new value; its definition's
-            // dependency list is not touched.
-            if (distributionOutput != null && distributionOutput.State == ElementState.Attached)
-            {
-                // NewValue is cast directly to bool, which relies on the symbol being registered
-                // with typeof(bool) and the boolean serializer.
-                if (((bool) e.NewValue))
-                {
-                    distributionOutput.DistributionDefinition.AddNiCertificatesDependency();
-                }
-                else
-                {
-                    distributionOutput.DistributionDefinition.RemoveNiCertificatesDependency();
-                }
-            }
+            if (distributionOutput == null)
+            {
+                return;
+            }
+
+            // An output that is neither attached nor initialized, or that has no definition yet,
+            // only records the new value; no dependency list is touched.
+            InitializedOutputState initializedState;
+            var isInitialized = InitializedOutputs.TryGetValue(distributionOutput, out initializedState);
+            var isAttached = distributionOutput.State == ElementState.Attached;
+            if (!isAttached && (!isInitialized || distributionOutput.DistributionDefinition == null))
+            {
+                return;
+            }
+
+            // NewValue is cast directly to bool, which relies on the symbol being registered
+            // with typeof(bool) and the boolean serializer.
+            var includeCertificates = (bool)e.NewValue;
+
+            // Before attachment, Initialize may already have applied this very value. The
+            // dependency must not be requested a second time then.
+            if (!isAttached && initializedState.IncludesDependency == includeCertificates)
+            {
+                return;
+            }
+
+            if (includeCertificates)
+            {
+                distributionOutput.DistributionDefinition.AddNiCertificatesDependency();
+            }
+            else
+            {
+                distributionOutput.DistributionDefinition.RemoveNiCertificatesDependency();
+            }
+
+            if (isInitialized)
+            {
+                initializedState.IncludesDependency = includeCertificates;
+            }
+        }
+
+        // Runtime bookkeeping for one initialized output; it is never persisted.
+        private sealed class InitializedOutputState
+        {
+            // The certificates value last applied to the definition of the output.
+            public bool IncludesDependency { get; set; }
         }
     }
 
@@ -197,6 +239,8 @@
 
         /// <summary>
         /// <para>Sets the include NI certificates attached property value.</para>
+        /// <para>If the output is attached, or is initialized as a package installer and has a
+        /// definition, the certificates dependency of that definition follows the value.</para>
         /// </summary>
         /// <param name="distributionOutput">The distribution output.</param>
         /// <param name="includeNiCertificatesPackage">The value to assign.</param>
